Cleaning a sheet name can turn two different names into the same text, and a name made only of unusable characters can come out empty. Sheets of one workbook that are written out under their cleaned names can therefore overwrite each other or end up with no name. We need a way to clean all the sheet names of a workbook together, in order, so that every result is non-empty and distinct even when case is ignored. Names that are already fine should keep their text, and clashing ones should get a number. Cleaning a single name must behave as it does today.

CleanSheetName looks at one name and nothing else. It walks the characters, copies the good ones, and either drops a flagged one or puts the replacement in its place. That maps many names to one: once the flagged character is gone, nothing in the result says which character it was, or whether there was one at all. The method has no knowledge of the other sheets, so it cannot notice that its answer has already been given for a different sheet.

Take a workbook with the sheets "Q1|Q2" and "Q1_Q2", cleaned with '_'. The pipe is code 124, which IsInvalidFileNameChar flags, so the first name gives "Q1_Q2". The second has nothing to clean and also gives "Q1_Q2". Both converters that use this method pass '_' and clean one name per call, and the result probably goes into an output file name. If so, the second sheet lands on top of the first and nobody is told. The other weak result is the empty one: "||" with a null replacement gives "", which is no name at all.

The information that is missing is the set of names, so the natural fix is an operation that takes all of them. I add CleanSheetNames, which accepts the names and the same optional replacement character and returns an array in the same order, so a caller can pair results with sheets by index. It calls CleanSheetName for the character work, so the rule for what is flagged stays in one place and the two methods cannot drift apart.

I consider making CleanSheetName itself smarter and decide against it. It could encode the flagged character into the result, say as its number, which would separate "Q1|Q2" from "Q1_Q2" without any shared state. But that changes the text existing callers get for every name with a flagged character, including those that clash with nothing, and people may have scripts that expect today's file names. Remembering earlier results in a static set is worse, because a second workbook in the same process would then be numbered against the first. Its body therefore stays as it is, and only its comment gains a line pointing to the new method.

Who gets the number matters. Going through the names strictly in order would give "Q1_Q2" to the sheet called "Q1|Q2" and rename the sheet that really is called "Q1_Q2", which is surprising for a name that had nothing wrong with it. So I make two passes. The first lets every non-empty name that cleaning leaves unchanged claim its own text. The second handles whatever is still unassigned. For the example, the present method gives "Q1_Q2" twice when called for each name, while the new one gives "Q1_Q2_2" and "Q1_Q2", in that order.

Numbering lives in a small private helper, ClaimDistinctName. It tries the plain name first and, for as long as the set of used names refuses the candidate, moves on to "_2", "_3" and so on. Because the check is against the set and not a counter per name, a number that happens to be a real sheet name is skipped too. With "Q1|Q2", "Q1/Q2" and "Q1_Q2_2" and '_' as the replacement, the third name claims its own text in the first pass, the first then becomes "Q1_Q2", and the second finds both "Q1_Q2" and "Q1_Q2_2" taken and becomes "Q1_Q2_3".

The set compares with StringComparer.OrdinalIgnoreCase. The names are meant for files, and common file systems on Windows and macOS treat "Total" and "total" as the same file by default. An exact comparison would call them distinct and still lose a sheet there. Ignoring case everywhere also fits the header's statement that the flagged set does not depend on the operating system: the same workbook gives the same names on every machine. The cost is an occasional number on Linux that is not strictly needed, which I accept.

An empty cleaned name falls back to "Sheet" and then goes through the same claiming step. So "||" with a null replacement gives "Sheet", and if the workbook also has a sheet really called "Sheet", that one keeps its name and the other becomes "Sheet_2". An empty input name is treated the same way, which is why the first pass refuses to claim an empty string even though cleaning leaves it unchanged. A null entry still throws from CleanSheetName, just as it does for a single name.

One limit is worth stating. The suffix can make a result longer than the sheet name it came from, so these results suit file names, while a spreadsheet application may reject one as a tab title because of its own length limit. I do not shorten anything, since cutting text would create new clashes. The converters also gain nothing until they collect their names and call the new method, which is a separate step in their own code.

Tests should pin the pair "Q1|Q2" and "Q1_Q2" in both orders, checking that "Q1_Q2" keeps its name each time and that results follow the input order. They should also cover the three-name case that reaches "_3", a pair that differs only in case, "||" with a null replacement both alone and next to "Sheet", and an empty list giving an empty array. A few single-name checks on CleanSheetName, with '_' and with null, should confirm that its results are what they are now.

@@ -1,18 +1,28 @@
 /*
  * Makes names usable by dropping or replacing each character that IsInvalidFileNameChar flags. The
  * flagged set is a fixed list of character codes and does not depend on the operating system.
+ * CleanSheetNames also keeps the names of one workbook distinct from each other.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrasaTec.Support
 {
     public class SpreadsheetUtil
     {
+        // Used by CleanSheetNames for a name that has no characters left after cleaning.
+        private const string EmptyNameFallback = "Sheet";
+
+        // One sheet keeps the plain name, so the next one that cleans to it is number two.
+        private const int FirstDuplicateNumber = 2;
+
         /// <summary>
         /// Walks name one character at a time. A flagged character is dropped when
         /// invalidCharReplacement is null, otherwise replaced by it; other characters are copied in
         /// order. For example, one flagged character between "Q1" and "Q2" gives "Q1_Q2" with '_'
         /// and "Q1Q2" with null. An empty name gives "", and a null name throws in the foreach.
+        /// Different names can give the same result; CleanSheetNames keeps those of a workbook apart.
         /// </summary>
         public static string CleanSheetName(string name, char? invalidCharReplacement = null)
         {
@@ -31,6 +41,39 @@
                 }
 
             return newName;
+        }
+
+        /// <summary>
+        /// Cleans all sheet names of one workbook and returns them in the same order. No result is
+        /// empty, and no two results are equal when case is ignored. Names that need no cleaning
+        /// are served first: "Q1|Q2" and "Q1_Q2" with '_' give "Q1_Q2_2" and "Q1_Q2".
+        /// </summary>
+        public static string[] CleanSheetNames(IEnumerable<string> names, char? invalidCharReplacement = null)
+        {
+            var originalNames = new List<string>(names);
+            var newNames = new string[originalNames.Count];
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that are already clean claim their own text before any other name can take it.
+            for (var i = 0; i < newNames.Length; i++)
+            {
+                var newName = CleanSheetName(originalNames[i], invalidCharReplacement);
+                if (newName != "" && newName == originalNames[i] && usedNames.Add(newName))
+                {
+                    newNames[i] = newName;
+                }
+            }
+
+            for (var i = 0; i < newNames.Length; i++)
+            {
+                if (newNames[i] == null)
+                {
+                    var newName = CleanSheetName(originalNames[i], invalidCharReplacement);
+                    newNames[i] = ClaimDistinctName(newName, usedNames);
+                }
+            }
+
+            return newNames;
         }
 
         /// <summary>
@@ -91,5 +134,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Adds newName to usedNames and returns it. If it is taken, the first free numbered
+        /// variant ("name_2", "name_3", ...) is added and returned instead.
+        /// </summary>
+        private static string ClaimDistinctName(string newName, HashSet<string> usedNames)
+        {
+            if (newName == "")
+            {
+                newName = EmptyNameFallback;
+            }
+
+            var candidate = newName;
+            for (var number = FirstDuplicateNumber; !usedNames.Add(candidate); number++)
+            {
+                candidate = newName + "_" + number;
+            }
+
+            return candidate;
+        }
     }
 }
